The launcher ignores whatever is given on its own command line. Someone who points a shortcut, a script or a file association at it, for instance to open a saved message or start a new mail, only gets a plain start of Outlook, with no hint that the request was dropped. Arguments given to the launcher should reach Outlook unchanged and in the same order, including ones that contain spaces or quotes. Where the registry setting already adds its own arguments, those should stay and come first. Starting the launcher without arguments must behave exactly as it does today.

The entry point is declared as Main with no parameters, so anything typed after the program name is not handed to it, and not a single line of the launcher reads it. The only text that ever reaches startInfo.Arguments is the fixed /recycle string, and only when the pstInstalled value equals "Yes". In every other case the property keeps its empty default. There is no path by which a user's own request can get through, and nothing tells the user that it was discarded.

Take a start with the two arguments /c and ipm.note. Today, with pstInstalled missing, the process starts with an empty argument string; with "Yes" it gets the fixed /recycle text alone. After the change the first case gives /c ipm.note and the second gives the fixed text, one space, and then /c ipm.note. A start with no arguments goes through the new loop zero times, so both results stay what they are now.

The simplest idea is to join the array with spaces, but that breaks on the most likely input, a file path. The runtime has already split the command line and taken the quotes off, so /f and C:\My Mail\offer.msg arrive as two clean strings. Joined plainly they read /f C:\My Mail\offer.msg, and the receiving program sees three pieces. The quotes have to be put back, so that the text becomes /f "C:\My Mail\offer.msg". That is why I want a small helper for one argument and not a bare join.

Another route is to take the raw text from Environment.CommandLine and cut off the program name. That keeps the user's own quoting, but I would then have to parse the leading name myself, with and without quotes around it. Working from the array leaves that parsing to the runtime, and the only rule I need to write is the reverse one for quoting. ProcessStartInfo is already filled through its Arguments string here, so staying with that string fits the existing code.

The quoting rule has two awkward spots. Windows programs normally read backslashes literally unless they stand directly before a double quote. So C:\My Mail\ must become "C:\My Mail\\", otherwise the last backslash would escape the closing quote and swallow whatever follows. A quote inside an argument needs a backslash of its own, plus a doubling of any backslashes in front of it. Counting the current run of backslashes while walking the characters covers both. An empty argument has to come out as a pair of quotes, or it would vanish from the list.

Arguments with no space, tab or quote are passed on as they are. Switches such as /c probably matter to Outlook in their bare form, and leaving them alone keeps the resulting command line easy to read. It also means that a path without spaces keeps its backslashes exactly as given, including one at the end.

The order needs a decision. I put the fixed text first and the user's arguments after it, because the registry setting already governs that text and I do not want a passed argument to switch it off silently. How Outlook weighs the folder in the fixed text against, say, a request for a new message still has to be checked on a real installation. Two comments also need care: the one saying that a missing key means a start with no arguments stops being true, and the opening description should mention what happens to the launcher's own arguments.

A test should pin down the helper first: a plain switch, a path with a space, a path with a space and a trailing backslash, an embedded quote, and an empty string. Beyond that it is worth checking the combined string with and without the "Yes" value, and above all that a start without arguments still yields either the fixed text alone or nothing.

@@ -2,6 +2,7 @@
  * Starts Outlook without showing a form: Main asks getOutlookPath for the executable path, which
  * is read from the registry, and stops with a message box if none is found. A second registry
  * value decides whether extra command-line arguments are passed when the process starts.
+ * Arguments given to this program itself are passed on to Outlook after those.
  */
 namespace AgentOutlook
 {
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.Win32;
 
 
@@ -62,8 +64,9 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Arguments to pass on to Outlook, in the same order.</param>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			string outlookPath = getOutlookPath();
 			
@@ -79,18 +82,52 @@
 			startInfo.FileName = outlookPath;
 
 
-		    // The key is opened read-only. If it is missing, pst stays null and Outlook starts
-		    // with no arguments.
+		    // The key is opened read-only. If it is missing, pst stays null and the fixed
+		    // arguments are left out.
 		    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Obrorex", false);
             string pst = key != null ? Convert.ToString(key.GetValue("pstInstalled")) : null;
-            // Only the exact, case-sensitive value "Yes" adds the arguments.
+            // Only the exact, case-sensitive value "Yes" adds the fixed arguments.
             if (pst != null && pst.Equals("Yes"))
             {
                 startInfo.Arguments = "/recycle OUTLOOK:/AgentOutlook";
             }
 
+            // The user's own arguments follow, whether or not the fixed ones were added.
+            foreach (string arg in args)
+            {
+                if (startInfo.Arguments.Length > 0)
+                    startInfo.Arguments += " ";
+                startInfo.Arguments += quoteArgument(arg);
+            }
+
 			startInfo.CreateNoWindow = false;	  
 			Process.Start(startInfo);
+		}
+
+		/// <summary>
+		/// Quotes one argument, if it needs it, so that the started process reads it back unchanged.
+		/// </summary>
+		static string quoteArgument(string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new char[] {' ', '\t', '"'}) < 0)
+				return arg;
+
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				// Backslashes are literal unless a quote follows; then each one is doubled
+				// and the quote gets one of its own.
+				if (c == '"')
+					quoted.Append('\\', backslashes + 1);
+				backslashes = c == '\\' ? backslashes + 1 : 0;
+				quoted.Append(c);
+			}
+
+			// The closing quote must not be escaped by backslashes at the end of the argument.
+			quoted.Append('\\', backslashes);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		static string getOutlookPath()
